The price columns of the promotion plan branch query (price, cost_price and spe_in_price) are always marked as printable. A site that wants them on screen but not on paper, for instance on sheets handed to branches, has no way to say so. Add a system setting, promotionplanbranch_noprint, that controls this. "0", the default, keeps every price column printable, and "1" makes none of them printable. Any other value is a comma separated list of the price column fields to leave unprintable. Which columns appear on the grid must not change, and sites without the setting must see no difference.

The override builds three column settings by hand, for price, cost_price and spe_in_price, and each one carries isPrint = "1" as a literal. Nothing between that literal and the caller's list changes isPrint, so whenever one of these columns is on the grid it is also marked for print. The neighbouring hidden and checkbox members hold "0" for off, so "0" is the natural value for a column that should stay out of print, though the printing code that reads it still has to be checked.

The need comes from what these columns are. A purchase or cost figure is useful to the person running the query, while a printed sheet travels further than the screen does. Today the only choice is to have the column in both places or in neither, because visibility and print go together. Separating them is a matter of choosing isPrint per column and leaving everything else about the column as it is.

The method already takes one on/off decision from a system setting, itemcx_speinprice, read through SysSettingService with a default of "0". I follow that route for the new choice. A constructor argument would also work in principle, but GridColumnGrantCtrlFactory creates this class with no arguments, so the option would sit unused until the factory changed as well. A setting reaches the site administrator directly and leaves that call exactly as it is.

A plain on/off switch would be the smallest version, yet the three columns are not equally sensitive everywhere. A site may be happy to print the purchase price and still want the cost price kept off paper. So I let the value be "0" for the present behaviour, "1" for no price column in print, or a list of fields. The first two values read the same way as other on/off settings, and the list uses the field names the columns already carry.

Take the value "cost_price". Under the present lines the setting does not exist and all three columns come out with isPrint "1". Under the new lines price and spe_in_price still get "1", and cost_price gets "0". With the value "1" all three get "0", and with "0" all three get "1", because no column has a field called "0". That last point means the default needs no branch of its own.

The comparison has to be on whole names. The field price is also the tail of cost_price and of spe_in_price, so a simple substring test on the setting would go wrong: a value of "cost_price" would switch off price too, since "price" occurs inside it. Splitting the value and comparing each trimmed entry with the field avoids that. The value "price" then affects the purchase price column alone.

The value is typed by people, so I allow for ordinary typing variations. Spaces around an entry are trimmed, and "cost_price, spe_in_price" works as expected. The titles in this grid are Chinese, so a full-width comma from a Chinese input method is quite likely, and I split on that as well as on the ASCII comma. Names are matched case-sensitively, like the fields themselves. An entry that matches none of the three fields is simply ignored, and a null or empty value leaves everything printable.

The setting has to be known before the columns are built, because isPrint is filled in the object initialisers. That moves the creation of SysSettingService up beside OperGrantService, and the later read of itemcx_speinprice uses the same instance with the same arguments. The alternative was to leave the initialisers alone and overwrite isPrint afterwards, but then the literal "1" would stand there claiming something that is not always true. The cost is one more setting lookup each time the columns are prepared.

Two comments need care. The one above the initialisers says the columns differ only in field and title, which stops being true once isPrint can differ, so it has to mention that. The summary at the top of the file describes the columns and the existing switch, and it should explain the new setting and its three forms, since that is where a maintainer would look first.

What stays put matters as much. The order in which columns go onto the list is untouched, the special purchase price column still depends on showSpeInPrice alone, and width, title and orderIndex keep their values. The setting only concerns the three columns built here. Naming some other grid field in it has no effect on whatever the base handling leaves in the list, and the comments say price columns so that nobody expects more.

Tests should pin down the isPrint value of each column for "0", "1", "cost_price", "price", and a list with a space and a full-width comma. The "price" case is the one most worth having, together with "cost_price", because those two guard the whole-name match. A further case should leave the setting absent and check that all three columns still carry "1", which relies on the service probably handing back the default it is given. With "1" in force, the columns must still be in the list with hidden at "0".

@@ -4,6 +4,11 @@
  * operator's price rights allow them, and a special purchase price column is appended when a
  * system setting is switched on. Columns go onto the caller's list in that order, after the base
  * call has run.
+ *
+ * The system setting promotionplanbranch_noprint decides which of these price columns are marked
+ * as printable. "0" (the default) keeps all of them printable, "1" makes none of them printable,
+ * and any other value is a comma separated list of the fields that are not printable, for example
+ * "cost_price,spe_in_price". The setting never adds a column to the grid or takes one away.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Domain.Admin.Contract;
@@ -21,7 +26,12 @@
 			// columns it keeps.
 			base.DealColumnsWithOperRights(operId, cols);
 			OperGrantService operGrantService = new OperGrantService();
-			// All three columns share orderIndex 10 and differ only in field and title.
+			SysSettingService sysSettingService = new SysSettingService();
+			// Names the price columns that are shown on screen but not marked as printable. It is
+			// read before the columns are built because each of them takes its isPrint from it.
+			string noPrintFields = sysSettingService.GetSystemValByVarId("promotionplanbranch_noprint", "0", false);
+			// All three columns share orderIndex 10 and differ only in field and title, and in
+			// isPrint when the setting above names some of them.
 			t_sys_grid_column_setting priceColumn = new t_sys_grid_column_setting
 			{
 				flag = "RptPromotionPlanBranchQuery",
@@ -35,7 +45,7 @@
 				sortable = "1",
 				hidden = "0",
 				checkbox = "0",
-				isPrint = "1",
+				isPrint = GetIsPrint("price", noPrintFields),
 				styler = "",
 				orderIndex = new int?(10),
 				operId = ""
@@ -53,7 +63,7 @@
 				sortable = "1",
 				hidden = "0",
 				checkbox = "0",
-				isPrint = "1",
+				isPrint = GetIsPrint("cost_price", noPrintFields),
 				styler = "",
 				orderIndex = new int?(10),
 				operId = ""
@@ -71,13 +81,12 @@
 				sortable = "1",
 				hidden = "0",
 				checkbox = "0",
-				isPrint = "1",
+				isPrint = GetIsPrint("spe_in_price", noPrintFields),
 				styler = "",
 				orderIndex = new int?(10),
 				operId = ""
 			};
 			List<PriceGrantType> priceRights = operGrantService.GetPriceRights(operId);
-			SysSettingService sysSettingService = new SysSettingService();
 			// Only the exact value "1" shows the special purchase price column; any other value
 			// hides it.
 			bool showSpeInPrice = sysSettingService.GetSystemValByVarId("itemcx_speinprice", "0", false) == "1";
@@ -97,5 +106,32 @@
 				cols.Add(speInPriceColumn);
 			}
 		}
+
+		// Gives the isPrint value of one price column: "0" when the setting takes the column out
+		// of print, "1" otherwise.
+		private static string GetIsPrint(string field, string noPrintFields)
+		{
+			// A setting saved without a value names no column.
+			if (string.IsNullOrEmpty(noPrintFields))
+			{
+				return "1";
+			}
+			// The exact value "1" covers every price column.
+			if (noPrintFields == "1")
+			{
+				return "0";
+			}
+			// Whole names are compared, because "price" is also a part of "cost_price" and
+			// "spe_in_price". The full-width comma is accepted as well, since it is easily typed
+			// with a Chinese input method. The default "0" matches no field.
+			foreach (string name in noPrintFields.Split(',', '，'))
+			{
+				if (name.Trim() == field)
+				{
+					return "0";
+				}
+			}
+			return "1";
+		}
 	}
 }
